Choosing the PingPong play style does nothing today: the run waits one frame and finishes, so the element never moves. PingPong should swing the element from the start angle by the configured amount and back again, at the configured speed in unscaled time, without end by default. It should be possible to set a rest at each turning point and a limit on the number of round trips, both off by default. Disabling the component during a swing should return the element to its start angle, so that repeated showing does not shift the swing.

PingPong is one of the values that PlayCor tests for, but the block under that test is empty. A run with that style falls through to the closing yield return null, waits a frame and ends. The header comment says the same thing openly. Someone who picks PingPong in the Inspector gets an element that stands still, with no sign of why.

The settings needed for a swing are already there. The header describes from as the angle where Once starts and to as an amount of degrees to turn, not as an absolute end angle. I keep that meaning for PingPong: the swing lies between from and from plus to, and a negative to swings the other way. Reading to as an absolute angle here would make the same field mean two things depending on playStyle, which is a trap for whoever switches the style on an existing element.

I hold the swing as an offset from _from, running between 0 and _to, and write the whole angle on every step. The other choice is to call Rotate with small steps and reverse at the ends. That accumulates rounding over an endless run, and reading localEulerAngles back to find the ends is awkward because Unity reports it wrapped into 0 to 360. An offset that never leaves the range has neither problem, and the two turning points are hit exactly.

For the movement itself I use Mathf.MoveTowards. It returns the target itself when the remaining distance is no greater than the step, so comparing the offset with the target for equality is safe. Mathf.PingPong looks like the obvious call given the name, but it maps a growing distance onto the range, leaves no natural place for a rest at the ends, and divides by the length, which goes wrong when to is 0. With MoveTowards a to of 0 simply keeps the element at from.

Take from 0, to 90, speed 160 and a steady frame of 0.125 seconds, which is 20 degrees a frame. Under the present lines the angle is never written by the PingPong block, so an element at 0 stays at 0 and the run is over after one frame. Under the new lines the angle is set to 0 at once, then goes 20, 40, 60, 80, 90 on the following frames, and then 70, 50, 30, 10, 0. The step onto 90 is a short one of 10 degrees, and so is the last one back to 0.

With from 30 and to -45 at the same speed and frame time, the offsets run -20, -40, -45 and then -25, -5, 0. The angles written are 10, -10, -15, 5, 25, 30. Unity reads -15 back as 345, so anything that checks the angle should compare with Mathf.DeltaAngle and not with plain equality.

The sign of speed needs a decision. MoveTowards with a negative step moves away from its target, so a negative speed would never reach a turning point. Since to already gives the direction, I take the absolute value of speed for PingPong and say so in the comment beside the field. A speed of 0 leaves the element at from, which is the sensible reading. Speed is read on every step, so changing it during a swing takes effect on the next frame, whereas from and to are copied once at the start of the run.

The rest at each end is counted down with the unscaled frame time inside the same step method. Yielding a wait object would be shorter, but the comment in Play says that Play after Stop resumes the same enumerator where it halted. Resuming past a wait object would skip whatever was left of the wait, while a counter keeps the remainder. With a rest of 0.25 seconds and the 0.125 second frame above, the element stays still for two frames at 90 and moves off on the third. A zero or negative rest means no rest, because the countdown only applies while the value is above 0.

The limit counts a round trip when the offset comes back to 0, not at the far end, so a limited run always finishes at the start angle. Zero or less means no limit, which keeps the default endless. When the last trip completes, the step method returns false before turning round or starting another rest, the block ends, and the run goes through the same final yield as before. Calling Play after that has no effect until a new enumerator is built, and I add this to the comment there.

RotateFromCurrentPosition brings in a subtler problem. With it set, PlayCor overwrites from with the current z angle at the start of every run, and the header says OnEnable builds the coroutine. If an element with to 90 is hidden when it has swung from 0 to 60, the next run would take 60 as its start and swing between 60 and 150. Every hide and show could move the range a little further, and a menu that opens often would wander visibly.

OnDisable is empty today, so it is the natural place to settle this. If a swing has begun and not finished, it stops the coroutine and writes the start angle again. The next run then reads 0, not 60, and the swing stays put. Stopping explicitly matters because Unity ends coroutines when the GameObject is deactivated but not when only the component is disabled. Without the stop, the old swing would carry on and undo the reset, and a second one could join it on the next enable.

I track the unfinished swing with a flag instead of testing playStyle in OnDisable. The style can be changed while something is running, and a PingPong element that has never been played should not have its angle touched when it is hidden. A swing halted with Stop still counts as unfinished, so hiding it also restores the start angle. For the other styles the flag stays false and OnDisable does nothing, as now.

There is one visible consequence for existing content. Any element already saved with PingPong and with to and speed other than 0 that starts on enable, or is started through Play, will now move where it used to stand still. That is the purpose of the work, but scenes and prefabs probably deserve a quick search for the value. The two new settings default to 0, so elements saved earlier get the plain endless swing.

A play mode test should pin down that the angle never leaves the range from from to from plus to, that it touches both ends, and that a limit of 1 ends at from and moves no more. It should cover a negative to, and a Stop followed by Play in the middle of a rest. The most valuable case is the hide and show one: with RotateFromCurrentPosition set, disable in mid swing, enable again, and check that the far end is still where it was the first time. Because the steps depend on the real frame time, the checks should be on bounds and end points and not on single frames.

@@ -1,7 +1,8 @@
 /*
  * Turns a RectTransform about its z axis with a coroutine that OnEnable builds and starts when
  * StartOnEnable is set. Once waits two seconds, sets the angle to from and turns by to degrees.
- * Loop spins without end. PingPong waits one frame and finishes.
+ * Loop spins without end. PingPong swings from the angle from by to degrees and back, resting at
+ * each end for pingPongRest seconds, until pingPongTrips round trips are done or without end.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,19 +13,41 @@
 
 	public bool RotateFromCurrentPosition;
 
+	// Degrees per second of unscaled time. PingPong ignores the sign, since to sets the direction.
 	public float speed = 1f;
 
 	public float from;
 
+	// The amount to turn, counted from the angle from, not an absolute end angle.
 	public float to;
 
 	public PlayStyle playStyle;
 
+	// PingPong only: seconds of unscaled time to stand still at each end. Zero or less means no rest.
+	public float pingPongRest;
+
+	// PingPong only: round trips to make before finishing. Zero or less means no limit.
+	public int pingPongTrips;
+
 	private IEnumerator play;
 
 	private float _from;
 
 	private float _to;
+
+	// True from the start of a PingPong run until its last round trip is complete, also while
+	// the run is halted by Stop.
+	private bool _swinging;
+
+	// True on the way from 0 to _to, false on the way back.
+	private bool _swingOut;
+
+	// Degrees away from _from, always between 0 and _to.
+	private float _swingOffset;
+
+	private float _restLeft;
+
+	private int _tripsDone;
 
 	private RectTransform _rectTransform;
 
@@ -48,6 +71,16 @@
 
 	private void OnDisable()
 	{
+		if (_swinging)
+		{
+			// Disabling only the component does not stop its coroutines, so stop the swing here.
+			// Going back to the start angle keeps RotateFromCurrentPosition from taking a
+			// half-way angle as the start of the next run.
+			StopCoroutine(play);
+			_swinging = false;
+			_swingOffset = 0f;
+			ApplySwing();
+		}
 	}
 
 	public IEnumerator PlayCor()
@@ -56,6 +89,7 @@
 		{
 			from = _rectTransform.localEulerAngles.z;
 		}
+		// PingPong leaves both copies as they are for the whole run and moves _swingOffset instead.
 		_from = from;
 		_to = to;
 		if (playStyle == PlayStyle.Once)
@@ -117,14 +151,66 @@
 		}
 		if (playStyle == PlayStyle.PingPong)
 		{
+			BeginSwing();
+			do
+			{
+				yield return null;
+			}
+			while (StepSwing(Time.unscaledDeltaTime));
+			_swinging = false;
 		}
 		yield return null;
 	}
 
+	private void BeginSwing()
+	{
+		_swinging = true;
+		_swingOut = true;
+		_swingOffset = 0f;
+		_restLeft = 0f;
+		_tripsDone = 0;
+		ApplySwing();
+	}
+
+	// Moves the swing on by one frame. Returns false when the last round trip is complete.
+	private bool StepSwing(float deltaTime)
+	{
+		if (_restLeft > 0f)
+		{
+			_restLeft -= deltaTime;
+			return true;
+		}
+		float target = _swingOut ? _to : 0f;
+		_swingOffset = Mathf.MoveTowards(_swingOffset, target, Mathf.Abs(speed) * deltaTime);
+		ApplySwing();
+		// MoveTowards returns the target itself on arrival, so the exact comparison is safe.
+		if (_swingOffset != target)
+		{
+			return true;
+		}
+		if (!_swingOut)
+		{
+			_tripsDone++;
+			if (pingPongTrips > 0 && _tripsDone >= pingPongTrips)
+			{
+				return false;
+			}
+		}
+		_swingOut = !_swingOut;
+		_restLeft = pingPongRest;
+		return true;
+	}
+
+	private void ApplySwing()
+	{
+		base.transform.localEulerAngles = new Vector3(0f, 0f, _from + _swingOffset);
+	}
+
 	public void Play()
 	{
 		// Play and Stop reuse the enumerator made in OnEnable, so calling Play after Stop resumes
-		// the run where it halted instead of starting over.
+		// the run where it halted instead of starting over. A PingPong halted during a rest
+		// keeps the time left. Once a run has finished, Play does nothing until the next OnEnable.
 		StartCoroutine(play);
 	}
 
